Firing a bee has no defence against a broken board, and when one turns up the result is either a freeze or an error that points nowhere. Each line a bee fires is walked cell by cell until a cell has no further neighbour. If the neighbour links ever loop back on themselves, the game hangs forever, whether or not it is only previewing a chain. A bee fired with no cell fails deep inside with a bare null reference.

Both cases should fail at once, with a message that names the bee, the cell and the direction involved. Normal boards must behave exactly as they do today.

Fire is the one place where a bee turns into hits on the board. A war bee hits the active neighbours of its cell. A queen bee fires the three upright lines, and a plain power bee fires the upright form of its own direction. For each line it fires, the method walks both ways from the cell. It starts at cell.GetNeighboor(d), keeps calling GetNeighboor(d) until it gets null, marks every cell it reaches with the line and hits it one step later than the cell before. The only thing that stops the walk is a null neighbour. The method trusts that every straight run of neighbours ends at an edge.

That trust is where the weakness sits. If the neighbour links are ever wrong, the for loop never ends. That could come from a bad level layout or a grid that wraps, so that going in one direction leads back to a cell already passed. Each turn of the loop calls CalculateHitState with a timing that grows without limit. Nothing can interrupt it, and the game simply hangs. Fire also runs for previews (hit.preview is passed through to every cascade), so a bad board can freeze the game while the player is only dragging a chain. Nothing gets committed first. A hang also leaves no trace of which bee or which cell caused it.

The second gap is smaller. Fire dereferences cell right away in the war bee branch, and on the first markedDirections check for the others. A null cell therefore ends in a NullReferenceException with no hint that a bee was fired without a place to fire from. Worse, the PowerBeeCascaded event has already gone out by then for a non-preview hit, so listeners react to a cascade that never happens. Hex calls Fire(this, info) on itself, so a null cell should not arise from there. Still, any other caller that gets it wrong should be told so plainly.

I want a loop in the neighbour chain to be detected and reported, not survived. A step cap would also end the walk. But any number I chose would be a guess about the largest board, it would hide the corruption, and it could cut off a legal long line. Tracking the cells already reached on this walk is exact. A straight line on a sound grid never meets the same cell twice, so a repeat is proof that the links are broken. The origin cell goes in the set from the start, because the most likely loop is one that comes back to where the bee sits.

To keep this in one place, I pull the single-direction walk out of Fire into a private method, FireAlong. It takes the origin cell, the line being fired, the direction of travel and the hit. It keeps its own step counter and visited set, so the two directions of one line and the lines of a queen bee stay independent, just as the step counter is reset per direction now. When the walk meets a cell it has already reached, it throws an InvalidOperationException. The message names the bee, the origin cell, the repeated cell, how many steps had been taken and the direction of travel. The check comes before that cell is marked or hit a second time, so the repeated cell is not hit twice. The cells reached before the repeat have already been hit. I accept that, since a board with looping neighbours cannot be played anyway, and the point is to stop at once with a useful message.

For the null cell, Fire now throws an ArgumentNullException for the parameter "cell" as its very first step, naming the bee's Type and the bee. It comes before the event is emitted, so a failed fire no longer announces a cascade. Both exceptions and the HashSet need imports, so System and System.Collections.Generic join the existing usings. Hex is probably a Unity component, and Unity objects hash and compare by instance, so a HashSet of Hex works as a plain identity set. The file does not use Random or Object by bare name, so bringing in System causes no ambiguity.

Take a plain power bee fired rightward from cell O with a hit timing of 0, on a sound row where O's right neighbours are A, B and C, and C has none. Today A, B and C receive Cascade hits with timing 1, 2 and 3 and are marked with the line, and the walk stops. With the new walk the result is exactly the same. Each cell is new to the visited set, the steps are 1, 2 and 3, and the walk ends on the null neighbour.

Now take a broken row where O leads to A, A to B, and B back to O. Today the loop hits A, B, O, A, B and so on with timings 1, 2, 3, 4, 5 without end. With the new walk, A is hit with timing 1 and B with timing 2. When the next neighbour turns out to be O, which is already in the set, the walk throws, and the message says two steps had been taken. If the loop skips the origin, as in O to A, A to B, B to C and C back to B, then A, B and C are hit with timing 1, 2 and 3, and the repeat of B raises the error after three steps.

The war bee branch is unchanged. It touches only direct neighbours and has no walk that could loop. The markedDirections bookkeeping also stays where it is: the origin cell is marked once per line in Fire, and every walked cell is marked in FireAlong before it is hit, as the inline loop does now. The doc comment on Fire gets a sentence saying that a looping neighbour chain fails, not spins.

A test should pin down three things. The first is that on a normal board the hits, their timings and the marked lines match the current behaviour for a power bee and for a queen bee. The second is that a looping neighbour chain raises InvalidOperationException, with the step count described above, instead of hanging. The third is that a null cell raises ArgumentNullException for "cell" and emits no PowerBeeCascaded event.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,10 +45,15 @@
 
 	/// <summary>
 	/// Fires the bee from the cell: a Cascade along each of its lines to the grid's edges, timed one
-	/// step per cell. A line already fired through the cell this turn is not fired again.
+	/// step per cell. A line already fired through the cell this turn is not fired again. A board whose
+	/// neighbours loop back on a line fails with an error instead of being walked forever.
 	/// </summary>
 	public void Fire(Hex cell, HitInfo hit)
 	{
+		if (cell == null)
+		{
+			throw new ArgumentNullException("cell", string.Format("The {0} bee {1} was fired without a cell to fire from.", Type, this));
+		}
 		if (!hit.preview)
 		{
 			Director.GameEvents.Emit(GameEventType.PowerBeeCascaded, this);
@@ -68,13 +75,31 @@
 			cell.markedDirections.Add(line);
 			foreach (Direction d in new[] { line, line.Opposite() })
 			{
-				int step = 0;
-				for (Hex n = cell.GetNeighboor(d); n != null; n = n.GetNeighboor(d))
-				{
-					n.markedDirections.Add(line);
-					n.CalculateHitState(Cascade(hit, ++step));
-				}
+				FireAlong(cell, line, d, hit);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Walks from the cell in direction d to the grid's edge, marking each cell with the line and
+	/// hitting it one step later than the cell before. A straight line never meets a cell twice, so a
+	/// repeated cell means the board's neighbours form a loop: that fails here, naming the cells,
+	/// instead of walking forever.
+	/// </summary>
+	void FireAlong(Hex cell, Direction line, Direction d, HitInfo hit)
+	{
+		var visited = new HashSet<Hex> { cell };
+		int step = 0;
+		for (Hex n = cell.GetNeighboor(d); n != null; n = n.GetNeighboor(d))
+		{
+			if (!visited.Add(n))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} bee {1} fired from {2} came back to {3} after {4} steps going {5}: the board's neighbours form a loop.",
+					Type, this, cell, n, step, d));
+			}
+			n.markedDirections.Add(line);
+			n.CalculateHitState(Cascade(hit, ++step));
 		}
 	}
 
